Several serial-number lookups rely on RefId, LOrderId and LDetId, but the OrderItemSerial table has no such columns. The available serials for a sale or a return, the sold serials of an order line, the lookup of an available serial by its text and the duplicate check therefore cannot give a real answer. Make them all work with the columns the table has, leaving the table and stored rows unchanged. Each serial should be offered at most once per item, represented by its newest matching row, and only while some of it remains. An order must not count against itself.

The table definition settles the matter. StrQuery creates SerialId, SerialString, OrderId, DetId, ItemId, Quantity, OrderType and EndDate, and nothing else. Yet ListSoldSerials filters on LOrderId, LDetId and RefId, both queries in AvailableItemSerialDictionary join on refid, CheckIFExist asks for LOrderId and LDetId equal to '0', and both forms of GetItemserialAvailable test LOrderId. MySQL rejects a statement that names an unknown column, so none of these queries can run against this table.

I first ask whether the columns might be added to the table somewhere else. The comment above StrQuery says that Insert supplies its VALUES by position, in the order of this definition. An installation with three more columns would refuse such an insert, because the number of values would no longer match. So the writing side and the linked queries cannot both be right about the same table, and the writing side is the one that agrees with the definition.

Adding RefId, LOrderId and LDetId is the obvious alternative, and I decide against it. It changes a stored format, needs a migration for existing databases, breaks the positional insert, and still leaves every existing row without a link. Somebody would also have to fill the links when an order is saved. The rows already carry enough to follow a serial: the item, the serial text, the order, the type of movement and the quantity.

So I treat rows sharing ItemId and SerialString as the history of one serial. The quantities are evidently signed. The present sale query adds the linked quantities to the base quantity and drops the result at zero, and its comment gives 5 with -2 and -3 as the example. I keep that convention. Whether every sale really is stored with a negative quantity still has to be checked where orders are filled in, since nothing here enforces it.

For a sale, the total covers every row of the item outside the current order, grouped by SerialString, and a serial qualifies when the total is above zero. The present condition is different from zero, which would also let through a serial sold twice by mistake, with a total of -1. With the whole history in one sum, a negative total means oversold, not available, so the stricter comparison is the right one.

For a return, only Sell and ReturnSell rows count, and the total must be below zero, meaning that something sold has not yet come back. Including the purchase would cancel the sale and hide exactly the serials that can be returned. The present query also has an OR branch meant to bring in returns linked to the current order. I don't need it: the current order's own rows are left out of the sum, so a serial it is already returning still shows as outstanding.

Take serial A1 with a Buy row of 1 (SerialId 10, order 3), a Sell row of -1 (SerialId 20, order 7) and a ReturnSell row of 1 (SerialId 30, order 9). Asking today for the serials available to a sale in order 12 sends a join on its.refid, which the server refuses. With the totals, the sum is 1, and the entry returned is row 30. Without the return the sum is 0 and A1 is not offered, but reopening order 7 leaves out its own -1, so A1 is offered there, through row 10.

The return side mirrors this. For order 12 the sale and the return sum to 0, so A1 cannot be returned a second time. For order 9 its own return is left out, the sum is -1, and row 20 represents the serial.

Joining every Buy and ReturnSell row to the history would be simpler, but it would list A1 twice, once through row 10 and once through row 30. That is why the grouped subquery picks a single row, the highest SerialId among the types that can serve as a base. When a serial has no such row the chosen id is 0, which an auto-increment key does not normally hand out, so the join finds nothing and the serial is left out.

The select list must still begin with the table's columns, because FillItemserialValues reads the first eight by position. Selecting itb.* followed by totqnt keeps that. It also means Quantity remains the chosen row's own value: a lot of 5 with 2 sold has a total of 3 and is offered, but the object says 5. I leave that as it is, since the total is there to decide whether a serial is offered, and putting a signed total into Quantity would be a separate decision.

GetItemserialAvailable gets only the serial text, so it cannot group within a known item. A correlated sum over the same item and serial does the job, and the existing distinction stays: a positive LOrderIdd leaves out that order's rows, while any other value counts them all. I also order by SerialId descending, so that it settles on the newest qualifying row, in line with the sale list, instead of whatever the server happens to return first.

For ListSoldSerials I read "sold" literally: a serial on the given line counts when a Sell row for the same item and serial exists in another order with a higher SerialId. The higher id matters. Without it, a return line would report its serials as sold merely because of the sale that preceded the return. When saving an order, the program inserts serials whose SerialId is 0 and updates the others, so ids should follow the order in which serials were first recorded.

CheckIFExist wanted unlinked rows, in other words movements that nothing has followed up. I express that as no later row of a different OrderType for the same item and serial. Another order's Buy of A1 blocks a second purchase until A1 is sold, and after that it can be bought in again. A partly sold lot counts as followed up, which is a limit of a yes-or-no test. I keep the two exclusions on OrderId and detid as they stand. They also pass over another order's row that happens to have the same DetId, but that is a separate question from the missing columns.

Tests should run against a table created from StrQuery itself, because only that catches a column that does not exist. They should pin the A1 sequence after each step for both OpType values, a lot going from 5 to 3 to 0, an order reopened with its own rows, and an oversold serial staying out. For the duplicate check, a second purchase before and after the sale is the telling pair. Serial text is compared under the table's collation, which with the default for utf8 ignores case, so A1 and a1 share one history, and a test should record that too.

@@ -3,8 +3,9 @@
  * still be sold or returned. Insert, Update and Delete each write one row. Most static readers
  * turn rows into objects through FillItemserialValues, which reads the first eight columns by
  * position, so any SELECT passed to it must start with the table's columns in schema order.
- * AvailableItemSerialDictionary adds each serial's own quantity to the quantities of rows whose
- * RefId points at it, to find what remains, and GetAvailableQuantityFromSerial picks one serial
+ * Rows that share ItemId and SerialString are read as the history of one serial.
+ * AvailableItemSerialDictionary totals the signed quantities of that history to find what
+ * remains, and GetAvailableQuantityFromSerial picks one serial
  * from that list. Most methods take an optional MySqlCommand, fall back to the shared
  * MySQLClass.cmd1, and reset its text and parameters on each call.
  */
@@ -28,6 +29,9 @@
         /// Column order matters twice: Insert supplies VALUES by position, and FillItemserialValues
         /// reads columns 0 to 7 in this order.
         /// </summary>
+        /// <remarks>
+        /// No column links one row to another, so queries match rows on ItemId and SerialString.
+        /// </remarks>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS OrderItemSerial(" +
                     "SerialId BIGINT AUTO_INCREMENT,SerialString VARCHAR(300),OrderId BIGINT DEFAULT 0,DetId INT DEFAULT 0," +
                     "ItemId VARCHAR(100),Quantity DECIMAL(30,6),OrderType VARCHAR(10),EndDate DATE,PRIMARY KEY(SerialId)) " +
@@ -215,7 +219,8 @@
             return warehousedetserial_list;
         }
         /// <summary>
-        /// Returns the distinct serial strings for the order, line and item whose RefId is not '0'.
+        /// Returns the distinct serial strings of the order, line and item that another order sold
+        /// later, that is, in a Sell row with a higher SerialId.
         /// The Contains check keeps the first occurrence in reader order, so repeated strings
         /// across rows collapse into one entry.
         /// </summary>
@@ -224,12 +229,13 @@
             if (cmd1 == null) cmd1 = MySQLClass.cmd1;
             List<string> warehousedetserial_list = new List<string>();
             cmd1.CommandText =
-             " SELECT SerialString " +
-             " FROM OrderItemSerial " +
-             " WHERE LOrderId = @OrderId " +
-             " AND LDetId = @DetId " +
-             " AND ItemId = @ItemId " +
-             " AND RefId != '0';";
+             " SELECT itb.SerialString " +
+             " FROM OrderItemSerial AS itb INNER JOIN OrderItemSerial AS its ON " +
+             " its.ItemId = itb.ItemId AND its.SerialString = itb.SerialString " +
+             " AND its.OrderType = 'Sell' AND its.OrderId != itb.OrderId AND its.SerialId > itb.SerialId " +
+             " WHERE itb.OrderId = @OrderId " +
+             " AND itb.DetId = @DetId " +
+             " AND itb.ItemId = @ItemId;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@OrderId", OrderId ?? "");
             cmd1.Parameters.AddWithValue("@DetId", Detid ?? "");
@@ -270,8 +276,9 @@
             return AvailableItemSerialDictionary(InvoiceId.ToString(), ItemId, opType, ColorString, cmd).Find(s => s.SerialString.Trim() == SerialId.Trim());
         }
         /// <summary>
-        /// Both queries add a base row's quantity to the summed quantities of rows pointing at it
-        /// through RefId, leaving out rows of OrderId so that order does not count against itself.
+        /// Both queries total the signed quantities of the item per SerialString, leaving out rows
+        /// of OrderId so that order does not count against itself. Each serial with something left
+        /// is listed once, through its newest base row.
         /// </summary>
         public static List<OrderItemSerial> AvailableItemSerialDictionary(string OrderId, string ItemId, OpType type, string ColorStr = "", MySqlCommand cmd1 = null)
         {
@@ -284,36 +291,32 @@
             cmd1.Parameters.AddWithValue("@ItemId", ItemId ?? "");
             if (type == OpType.Sell)
             {
-                // Sell: the base rows are the item's Buy or ReturnSell rows, each joined to every
-                // row from another order whose refid is its serialid. IFNULL turns no match into
-                // 0, so an untouched serial keeps its own quantity. For example, a Buy row of 5
-                // with linked rows of -2 and -3 totals 0 and is dropped by HAVING, while with only
-                // -2 linked it totals 3 and is kept.
+                // Sell: the base row is the newest Buy or ReturnSell row of the serial. For
+                // example, a Buy row of 5 with Sell rows of -2 and -3 totals 0 and is dropped by
+                // HAVING, while with only the -2 it totals 3 and is kept. A serial without a base
+                // row gets baseid 0, which joins to nothing.
                 cmd1.CommandText = @"
-                    SELECT itb.*,itb.`Quantity` + SUM(IFNULL(its.`Quantity`, 0)) AS 'totqnt'
-                    FROM OrderItemSerial AS itb LEFT JOIN OrderItemSerial AS its ON
-                    itb.serialid = its.refid AND its.OrderId != @OrderId
-                    WHERE (itb.OrderType = 'Buy' OR itb.OrderType = 'ReturnSell') AND itb.ItemId = @ItemId 
-
-                    GROUP BY itb.`SerialId`
-                    HAVING totqnt != 0;";
+                    SELECT itb.*,its.totqnt
+                    FROM OrderItemSerial AS itb INNER JOIN
+                    (SELECT MAX(IF(OrderType IN ('Buy','ReturnSell'), SerialId, 0)) AS baseid, SUM(Quantity) AS totqnt
+                    FROM OrderItemSerial
+                    WHERE ItemId = @ItemId AND OrderId != @OrderId
+                    GROUP BY SerialString
+                    HAVING totqnt > 0) AS its ON itb.SerialId = its.baseid;";
             }
             else
             if (type == OpType.ReturnSell)
             {
-                // ReturnSell: the base rows are Sell rows. AND binds tighter than OR, so the WHERE
-                // reads as (a Sell row of this item) or (the joined row is a ReturnSell of this
-                // item with LOrderId equal to @OrderId). Rows are grouped per base SerialId and
-                // kept only when the summed quantity is not zero.
+                // ReturnSell: the base row is the newest Sell row. Only Sell and ReturnSell rows
+                // count, so a total below zero is what was sold and has not come back yet.
                 cmd1.CommandText = @"
-                    SELECT its.*,its.`Quantity` + SUM(IFNULL(itb.`Quantity`, 0)) AS 'totqnt'
-                    FROM OrderItemSerial AS its LEFT JOIN OrderItemSerial AS itb ON
-                    its.serialid = itb.refid AND itb.OrderId != @OrderId
-
-                    WHERE (its.OrderType = 'Sell') AND its.ItemId = @ItemId 
-                     OR ((itb.OrderType = 'ReturnSell') AND itb.LOrderId = @OrderId AND itb.ItemId = @ItemId) 
-                    GROUP BY its.`SerialId`
-                    HAVING totqnt != 0;";
+                    SELECT itb.*,its.totqnt
+                    FROM OrderItemSerial AS itb INNER JOIN
+                    (SELECT MAX(IF(OrderType = 'Sell', SerialId, 0)) AS baseid, SUM(Quantity) AS totqnt
+                    FROM OrderItemSerial
+                    WHERE ItemId = @ItemId AND OrderId != @OrderId AND OrderType IN ('Sell','ReturnSell')
+                    GROUP BY SerialString
+                    HAVING totqnt < 0) AS its ON itb.SerialId = its.baseid;";
             }
             else
             {
@@ -377,7 +380,8 @@
         }
         /// <summary>
         /// Reports whether a row with this item, serial string and order type exists outside the
-        /// given order and outside the given line, among rows whose LOrderId and LDetId are '0'.
+        /// given order and outside the given line, among rows that no later row of another order
+        /// type follows for the same item and serial.
         /// Empty defaults for OrderId and OrderdetId are compared with != as given.
         /// </summary>
         public static bool CheckIFExist(string ItemId, string SerialString, string OrderType, string OrderId = "", string OrderdetId = "", MySqlCommand cmd = null)
@@ -386,7 +390,9 @@
             MySqlDataReader Reader = null;
             cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM OrderItemSerial AS its WHERE " +
                 "its.itemid = @ItemId AND its.serialstring = @SerialString AND its.OrderType = @OrderType " +
-                "AND its.OrderId != @OrderId AND its.detid != @DetId AND LOrderId = '0' AND LDetId = '0') AS res";
+                "AND its.OrderId != @OrderId AND its.detid != @DetId AND NOT EXISTS (" +
+                "SELECT 1 FROM OrderItemSerial AS nxt WHERE nxt.ItemId = its.ItemId AND nxt.SerialString = its.SerialString " +
+                "AND nxt.SerialId > its.SerialId AND nxt.OrderType != its.OrderType)) AS res";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@ItemId", ItemId ?? "");
             // Unlike the other parameters, SerialString has no null fallback, and this line runs
@@ -416,24 +422,20 @@
             return res;
         }
         /// <summary>
-        /// Finds one Buy or ReturnSell row with this serial string whose LOrderId is 0, or equal to
-        /// LOrderIdd when that is positive. It returns null if there is none. With several matches,
-        /// LIMIT 1 takes whichever the server returns first, since there is no ORDER BY.
+        /// Finds the newest Buy or ReturnSell row with this serial string whose item and serial
+        /// still total more than zero. Rows of LOrderIdd are left out of the total when it is
+        /// positive. It returns null if there is none.
         /// </summary>
         public static OrderItemSerial GetItemserialAvailable(string serialString, long LOrderIdd = 0, MySqlCommand cmd = null)
         {
             if (cmd == null) cmd = MySQLClass.cmd1;
             OrderItemSerial warehousedetserial_list = null;
-            if (LOrderIdd > 0)
-            {
-                cmd.CommandText = "SELECT * FROM OrderItemSerial WHERE SerialString = @SerialString" +
-                        " AND (OrderType = 'Buy' OR OrderType = 'ReturnSell') AND ( LOrderId = 0 OR LOrderId = " + LOrderIdd.ToString() + ") LIMIT 1;";
-            }
-            else
-            {
-                cmd.CommandText = "SELECT * FROM OrderItemSerial WHERE SerialString = @SerialString" +
-                  " AND (OrderType = 'Buy' OR OrderType = 'ReturnSell') AND ( LOrderId = 0 ) LIMIT 1;";
-            }
+            string otherOrders = LOrderIdd > 0 ? " AND its.OrderId != " + LOrderIdd.ToString() : "";
+            cmd.CommandText = "SELECT itb.* FROM OrderItemSerial AS itb WHERE itb.SerialString = @SerialString" +
+                " AND (itb.OrderType = 'Buy' OR itb.OrderType = 'ReturnSell')" +
+                " AND (SELECT SUM(its.Quantity) FROM OrderItemSerial AS its WHERE its.ItemId = itb.ItemId" +
+                " AND its.SerialString = itb.SerialString" + otherOrders + ") > 0" +
+                " ORDER BY itb.SerialId DESC LIMIT 1;";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@SerialString", serialString.Trim());
             MySqlDataReader Reader = cmd.ExecuteReader();
